Sharing fails silently when the image is not there. If the wall image has never been saved, the share sheet still opens, pointing at a file that does not exist. For a screenshot, the code waits a fixed second and assumes the capture is on disk. On a second share, an older screenshot left over from before can be sent instead of the current screen. Errors from the Android calls reach the log only as bare exceptions.

A missing, empty or not-yet-written image should stop the share with a clear logged reason, and should never send a stale picture. Slow captures should still get a fair chance to finish.

Today `ShareScreenshot` takes one of two branches. In the wall branch it builds a path from `Application.persistentDataPath` and `GlobalVariables.SAVE_WALL_RELATIVE_PATH` and checks nothing. In the screenshot branch it waits for the end of the frame, calls `Application.CaptureScreenshot` and then yields a fixed `WaitForSeconds (1f)`. After either branch it builds the Android intent with a `file://` URI to that path, whether or not a file is there. The only protection is the `try/finally`, which clears `isProcessing`. Any exception from the Java wrappers still escapes the coroutine, so Unity logs it without saying which share failed.

The worst gap is in the screenshot branch on the second share. The capture goes to the same path every time, so after the first share a file always sits there. If a later capture fails, or has not been written after one second, the intent picks up the previous screenshot. The user then shares an old screen with no sign that anything went wrong. A plain existence check would not catch this, because the file does exist.

So the first step is to remove any earlier capture before calling `CaptureScreenshot`. After that, a file at `screenShotPath` can only come from the current capture. I put this in a small helper, `DeleteStaleScreenshot`. Deletion can fail with an IO or permission error, and I want that logged with the path. If it fails, the coroutine clears `isProcessing` and stops. Going on would bring back the stale-image problem.

Next, the fixed one-second wait becomes a bounded wait. I keep the initial `WaitForSeconds (1f)`, so a device that finishes quickly behaves exactly as now. If the file still does not exist after that, the coroutine polls in steps of `SCREENSHOT_POLL_INTERVAL` (0.25 seconds) while `waited` stays below `SCREENSHOT_TIMEOUT` (5 seconds). `waited` starts at 1 and 0.25 adds up exactly in floating point, so the worst case is 16 extra steps, about five seconds in total. I chose polling over a single longer fixed wait because a longer wait would slow every share. Polling only costs time when the write really is slow.

After both branches, one shared check decides whether to share at all. `IsShareable` logs and returns false when the file does not exist or has zero length. The coroutine then clears the flag and yields break before any Java object is created. An empty PNG is worth rejecting because the receiving app would show a blank or broken attachment. The wall branch gets this check too, which covers sharing a wall that was never saved. I update the wall comment to say a missing image is reported rather than shared.

Every one of these checks is skipped in the editor. That matters because `CaptureScreenshot` with a relative name only writes under `persistentDataPath` on Android, as the existing comment says. In the editor the file lands elsewhere, so the existence test would always fail. It would log a false error after a five-second wait, where today the editor just clears the flag. Gating the polling condition and the readiness check on `!Application.isEditor` keeps editor behaviour as it is. Deleting the stale file in the editor is harmless, because it only touches the path under `persistentDataPath`.

For the Java part, the existing `try/finally` gains two catch clauses. `AndroidJavaException` covers failures raised on the Java side. A general `Exception` catch covers the rest, such as a failure on the C# side. Each logs a message that names the image path and includes the exception message. The `finally` still clears `isProcessing`, so the guarantee that later taps can share stays. The comment above the try is reworded to say that failures are now logged, not merely survived. No yield sits inside this try, so catch clauses are allowed in the iterator. The two new `yield break` statements sit outside any try. `isProcessing` is cleared explicitly before each early exit, because the `finally` does not cover them.

Callers are unaffected. The menu button calls `ShareScreenshotWithText(false)` and `WallController` calls `ShareScreenshotWithText(true)`. Both keep the same signature and the same public fields, `subject`, `screenshotShareMessage` and `wallShareMessage`. The only difference they can notice is that a share which cannot succeed no longer opens the chooser. Instead it leaves an error in the log.

Two examples. First, a wall share on a fresh install, before the wall image was ever saved. Today the chooser opens with a URI such as `file://<persistentDataPath><SAVE_WALL_RELATIVE_PATH>` that points nowhere. With the change, `IsShareable` logs "NativeShare: nothing to share, no image at …", the flag is cleared and no chooser appears. Second, a screenshot share whose capture is never written, after an earlier successful share. Today the old file is shared after one second. With the change, the old file is deleted first and the loop waits until `waited` reaches 5. The existence check then logs the same message and nothing is sent.

A test on a device should pin down four things. A normal screenshot share still opens the chooser after about a second. A wall share without a saved wall logs an error and does not open the chooser. A second screenshot share never reuses the first image. After any of these failures `isProcessing` is false, so the next tap starts a new share. In the editor, both buttons should still return immediately, with no errors logged.

@@ -17,6 +17,10 @@
 
     bool isProcessing;
 
+    // Longest total wait, in seconds, for a screenshot to appear on disk, and the step between checks.
+    const float SCREENSHOT_TIMEOUT = 5f;
+    const float SCREENSHOT_POLL_INTERVAL = 0.25f;
+
     public void ShareScreenshotWithText(bool wall) {
 		Share (wall);
 	}
@@ -35,7 +39,7 @@
 		string shareMessage;
 
 		// The wall path expects an image already saved at SAVE_WALL_RELATIVE_PATH; nothing is
-		// captured in this branch.
+		// captured in this branch, and a missing image is reported below instead of shared.
 		if (wall) {
 			screenShotPath = Application.persistentDataPath + GlobalVariables.SAVE_WALL_RELATIVE_PATH;
 			shareMessage = wallShareMessage;
@@ -45,18 +49,37 @@
 			yield return new WaitForEndOfFrame ();
 
 			screenShotPath = Application.persistentDataPath + GlobalVariables.SAVE_SCREENSHOT_RELATIVE_PATH;
+			// Removes the previous capture, so the file checked below can only come from this one.
+			if (!DeleteStaleScreenshot (screenShotPath)) {
+				isProcessing = false;
+				yield break;
+			}
 			// Given a relative name, on Android Unity writes the file under persistentDataPath,
 			// which matches screenShotPath.
 			Application.CaptureScreenshot (GlobalVariables.SAVE_SCREENSHOT_RELATIVE_PATH);
 
 			shareMessage = screenshotShareMessage;
 			
-			// Gives the capture time to be written to disk before the intent points at the file.
+			// Gives the capture time to be written to disk before the intent points at the file. A
+			// slow write is waited for in short steps until SCREENSHOT_TIMEOUT seconds have passed.
 			yield return new WaitForSeconds (1f);
+			float waited = 1f;
+			while (!Application.isEditor && !File.Exists (screenShotPath) && waited < SCREENSHOT_TIMEOUT) {
+				yield return new WaitForSeconds (SCREENSHOT_POLL_INTERVAL);
+				waited += SCREENSHOT_POLL_INTERVAL;
+			}
 		}
 
+        // A missing or empty image ends the share here with a logged error instead of handing
+        // Android a broken file URI. The editor skips this, as it never shares.
+        if (!Application.isEditor && !IsShareable (screenShotPath)) {
+            isProcessing = false;
+            yield break;
+        }
+
         // Android Java classes are unavailable in the editor, so there the coroutine only clears
-        // the flag. It is cleared even when starting the share throws, so later taps still share.
+        // the flag. Failures while starting the share are logged and the flag is still cleared,
+        // so later taps still share.
         try {
             if (!Application.isEditor)
             {
@@ -88,8 +111,39 @@
                 currentActivity.Call("startActivity", jChooser);
 
             }
+        } catch (AndroidJavaException e) {
+            Debug.LogError ("NativeShare: Android could not start sharing " + screenShotPath + ": " + e.Message);
+        } catch (Exception e) {
+            Debug.LogError ("NativeShare: could not start sharing " + screenShotPath + ": " + e.Message);
         } finally {
             isProcessing = false;
         }
     }
+
+    // Returns false, after logging why, when the image at path cannot be shared.
+    private bool IsShareable(string path)
+    {
+        if (!File.Exists (path)) {
+            Debug.LogError ("NativeShare: nothing to share, no image at " + path);
+            return false;
+        }
+        if (new FileInfo (path).Length == 0) {
+            Debug.LogError ("NativeShare: image at " + path + " is empty");
+            return false;
+        }
+        return true;
+    }
+
+    // Returns false, after logging why, when an earlier screenshot at path cannot be removed.
+    private bool DeleteStaleScreenshot(string path)
+    {
+        try {
+            if (File.Exists (path))
+                File.Delete (path);
+            return true;
+        } catch (Exception e) {
+            Debug.LogError ("NativeShare: could not remove old screenshot at " + path + ": " + e.Message);
+            return false;
+        }
+    }
 }
